Enemies that follow their patrol points in order have two problems. They walk the route once and then stand at the last point for the rest of the level. At every stop they keep playing the walk clip in place, while random patrollers switch to an idle clip.

In-order patrollers should play an idle clip at each stop, the same way random patrollers do. Designers should also be able to choose, per enemy, whether the route is walked once, loops back to the start, or turns around at each end.

The default must keep today's walk-once route. A random patroller with an empty idle list should now stop at its point instead of failing.

The component has two patrol modes. The random one calls SelectFirstDest to pick a point, sets getInDestSelection, and walks there. On arrival the arrival block schedules the next pick, clears the flag, stops the agent and cross-fades into a random entry of StaticAnimations. The in-order mode is driven by isLinearPathPatrol. SequentialPatrol takes AllDestinations[nextPoint], increments nextPoint and sets getInDestSelectionSequential. The arrival block in Update schedules the next SequentialPatrol call, clears that flag and calls Stop(true) on the agent. Nothing else happens there.

That last detail is the first defect. The only animation call in the in-order branch is the walk cross-fade in the "still far away" branch. When the enemy arrives, the agent stops but the walk clip keeps running. After the flag is cleared, the enemy is within patrolPointDist with the flag false, so neither branch matches. The walk clip then plays in place until the delayed SequentialPatrol picks another point. The header comment already says the patrol idles "at each stop", but that is only true for the random patrol.

The second defect is that nextPoint only increases. The in-line comment says it directly: after the last point, nextPoint equals the array length and SequentialPatrol does nothing, so the enemy stays at the final point. Take a route of three points at z 8, 16 and 24. The enemy visits index 0, 1 and 2, and after that every scheduled SequentialPatrol call is a no-op. Combined with the first defect, the guard stands at the last point walking in place for the rest of the level. A designer who wants a guard pacing a corridor has no way to get that today.

What I want is a route mode on the component. Once is the default and matches the present behaviour, so every enemy that only sets isLinearPathPatrol keeps walking the route a single time. Loop goes from the last point back to the first. PingPong reverses at each end. I am making it a public nested enum with a public field, linearRouteMode, so it shows up in the inspector next to isLinearPathPatrol. I considered a second bool such as "loop route". It would cover Loop but not PingPong, and a pair of bools would allow a meaningless combination. An enum states the three choices exactly.

The index arithmetic goes into a small helper, AdvanceRouteIndex, that SequentialPatrol calls in place of nextPoint++. In Once mode it returns current + 1, which is exactly today's increment, so the existing bound check still stops the route at the array length. In Loop mode it returns (current + 1) % count. In PingPong mode it adds routeDirection, a new field holding 1 or -1. If the result would leave the array, it flips the direction and steps the other way. This means the end point is not repeated. With three points the visiting order is 0, 1, 2, 1, 0, 1, 2. It is not 0, 1, 2, 2, 1, 0.

The helper is only reached inside SequentialPatrol's "nextPoint < AllDestinations.Length" check, so count is at least 1 there and the modulo can never divide by zero. PingPong with a single point would flip the direction and return index -1, which the next SequentialPatrol call would then read outside the array. For count below 2 I return 0 directly instead. Loop with a single point gives (0 + 1) % 1 = 0, which is also correct. Either way the enemy simply stays at that point and cycles idle clips after each wait.

There is one state the helper cannot fix by itself. Suppose a Once route has finished, so nextPoint equals the length, and then the mode is switched to Loop or PingPong, or the array is shortened. The bound check would then keep the enemy stuck forever. So SequentialPatrol first checks for any mode other than Once with nextPoint at or past the end. In that case it resets nextPoint to 0 and routeDirection to 1. In Once mode that check never fires, so the walk-once semantics stay intact. For an empty array the reset still leaves 0 < 0 false, so nothing is read. I also reset nextPoint and routeDirection explicitly in Start, right before the first SequentialPatrol call, so the route always begins at index 0 going forward.

For the idle at each stop, I take the three lines from the random arrival block and move them into StopAndIdle. They stop the agent, pick a random StaticAnimations index and cross-fade into it with the same 0.2 blend and PlayMode.StopAll. Both arrival blocks then call StopAndIdle, so the two patrols look alike at their stops and there is one place to adjust the idle behaviour. The random pick still uses Random.Range(0, StaticAnimations.Length), so the spread of idle clips is the same as before. The only difference is that the random number is now drawn after Stop(true) rather than before it, and that has no visible effect.

Sharing the helper raises one edge case. In-order enemies previously never touched StaticAnimations, so some of them probably have an empty idle list. The random block today would compute Random.Range(0, 0), get 0, and then index an empty array. I guard the cross-fade with StaticAnimations.Length > 0. An enemy with no idle clips now just stops. This is also a small change to the random patrol: with an empty idle list it used to throw at its first arrival, and now it stops without error. The task names this because a caller could notice it. For every configuration that worked before, the random patrol behaves exactly as it did.

Here is the three-point route again with the new code and the default mode. The enemy reaches index 0 and StopAndIdle plays, say, "lookAround" while the 2 to 4 second delay runs. Then SequentialPatrol picks index 1 and the walk branch takes over again. After index 2, nextPoint is 3 and the scheduled call does nothing. The enemy remains in its last idle clip at the final point instead of the walk clip. Whether that clip loops depends on its wrap mode, which is probably set to loop for idle clips. With PingPong the same enemy keeps walking 0, 1, 2, 1, 0 and idles at every stop.

Comments need mending in four places. The file header claims idling at each stop for both patrols, which now becomes true, and it should mention the route mode. The doc comment on nextPoint says it only increases, which is now true only in Once mode. The comment above the in-order arrival block must describe the idle clip and say that only Once ends at the final point. The comment in SequentialPatrol about the bound check must explain that it matters for Once and for empty arrays. The new enum values get short doc comments so the inspector tooltips and code readers see the PingPong order.

I am deliberately leaving some things alone. OnEnable, the firePos attack logic, the static-enemy branch and the random point selection all stay as they are. The delays, speeds and the getInDestSelectionSequential handshake are unchanged too. The arrival block still schedules SequentialPatrol with the same Random.Range(patrolPointLeastDelay, patrolPointMostDelay) delay and still clears the flag before the next pick. The "each arrival is handled once" guarantee therefore still holds. No public name changes. Existing setups that set isLinearPathPatrol, AllDestinations, patrolPointMostDelay and the animation clips keep compiling and keep the walk-once route, because the new field defaults to Once.

A test should pin down several things. Walking a three-point route in Once mode should visit 0, 1, 2 and then keep currentDest on the last point across further scheduled calls. After each arrival, one of the StaticAnimations clips should be playing rather than the walk clip. Loop should return to index 0 after index 2. PingPong should produce 1 after 2 and 1 after 0, never repeating an end point. A one-point route in Loop and PingPong should keep selecting that point without an index error. Switching a finished Once route to Loop should restart it at index 0. An empty StaticAnimations array on a random patroller should stop it at its point without throwing.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy on a NavMeshAgent and plays the matching animations. Before the player's first
- * shot, it patrols AllDestinations either at random or in order, idling at each stop. After that
+ * shot, it patrols AllDestinations either at random or in order, idling at each stop. The in-order
+ * patrol walks the route once, loops back to the first point, or turns around at either end, as
+ * linearRouteMode says. After that
  * shot, a static enemy turns toward the object named Player and fires in place. Any other enemy
  * runs to firePos, then stops and fires there. The random and the in-order patrols each have a
  * selection flag. A flag is set when a point is chosen and cleared on arrival, so each arrival is
@@ -52,10 +54,30 @@
     float myTimer=0f;
     public bool isLinearPathPatrol=false;
     /// <summary>
-    /// Index of the next point for the in-order patrol. It only increases, so the route is walked
-    /// once.
+    /// What the in-order patrol does once it has reached the last point of AllDestinations.
+    /// </summary>
+    public enum LinearRouteMode {
+        /// <summary>Walk the route once and stay idle at the last point.</summary>
+        Once,
+        /// <summary>Go from the last point back to the first and walk the route again.</summary>
+        Loop,
+        /// <summary>Turn around at either end and walk back, e.g. 0, 1, 2, 1, 0, 1.</summary>
+        PingPong
+    }
+    /// <summary>
+    /// Only read when isLinearPathPatrol is set. The default, Once, walks the route a single time.
+    /// </summary>
+    public LinearRouteMode linearRouteMode = LinearRouteMode.Once;
+    /// <summary>
+    /// Index of the next point for the in-order patrol. In Once mode it only increases, so the
+    /// route is walked once. In Loop and PingPong modes AdvanceRouteIndex keeps it inside the
+    /// array.
     /// </summary>
     int nextPoint;
+    /// <summary>
+    /// Step that PingPong adds to nextPoint: 1 while walking forward, -1 while walking back.
+    /// </summary>
+    int routeDirection=1;
     public bool isSitStandEnemy=false;
     public AnimationClip mp40LookingAroundSquat;
     // Use this for initialization
@@ -71,6 +93,9 @@
         myTimer = 0f;
 
         if (isLinearPathPatrol) {
+            // The route always starts at the first point, walking forward.
+            nextPoint = 0;
+            routeDirection = 1;
             SequentialPatrol();
         }
         // Random.Range(0,2) yields 0 or 1, so each enemy walks at 0.9 or 1.1 speed with equal
@@ -116,9 +141,7 @@
                 {
                     Invoke("SelectFirstDest", Random.Range(patrolPointLeastDelay, patrolPointMostDelay));
                     getInDestSelection = false;
-                    int idleAnim = Random.Range(0, StaticAnimations.Length);
-                    GetComponent<NavMeshAgent>().Stop(true);
-                    GetComponent<Animation>().CrossFade(StaticAnimations[idleAnim].name, 0.2f, PlayMode.StopAll);
+                    StopAndIdle();
 
                 }//if distance cross
                 else if (Vector3.Distance(transform.position, currentDest.position) > patrolPointDist)
@@ -133,13 +156,15 @@
             else
             {
 
-                // After the last point, nextPoint equals the array length and SequentialPatrol
-                // does nothing, so the enemy stays at the final point.
+                // Each arrival stops the agent and plays a random idle clip, just like the random
+                // patrol. In Once mode, after the last point nextPoint equals the array length
+                // and SequentialPatrol does nothing, so the enemy stays idle at the final point.
+                // Loop and PingPong always find a next point and keep the enemy moving.
                 if (Vector3.Distance(transform.position, currentDest.position) <= patrolPointDist && getInDestSelectionSequential)
                 {
                     Invoke("SequentialPatrol", Random.Range(patrolPointLeastDelay, patrolPointMostDelay));
                     getInDestSelectionSequential = false;
-                    GetComponent<NavMeshAgent>().Stop(true);
+                    StopAndIdle();
 
                 }//if distance cross
                 else if (Vector3.Distance(transform.position, currentDest.position) > patrolPointDist)
@@ -214,13 +239,61 @@
     //selects a sequential path for going patroling
     void SequentialPatrol() {
 
-        // The bound check stops the index at the array length.
+        // A route that is not walked once never ends. If nextPoint was left at or past the end,
+        // for example because the mode was switched after a Once route finished or the array
+        // was shortened, the route starts again from the first point.
+        if (linearRouteMode != LinearRouteMode.Once && nextPoint >= AllDestinations.Length) {
+            nextPoint = 0;
+            routeDirection = 1;
+        }
+        // In Once mode the bound check stops the index at the array length. In every mode it
+        // also keeps an empty array from being read.
         if(nextPoint < AllDestinations.Length) {
             currentDest = AllDestinations[nextPoint];
-            nextPoint++;
+            nextPoint = AdvanceRouteIndex(nextPoint);
             getInDestSelectionSequential = true;
            }
      
     }//end SequentialPatrol
   
+    /// <summary>
+    /// Returns the index that follows current on the in-order route. Only called while current
+    /// lies inside AllDestinations, so the array holds at least one point here.
+    /// </summary>
+    int AdvanceRouteIndex(int current) {
+        int count = AllDestinations.Length;
+        if (linearRouteMode == LinearRouteMode.Loop) {
+            // After the last point the route goes back to the first one.
+            return (current + 1) % count;
+        }
+        if (linearRouteMode == LinearRouteMode.PingPong) {
+            // A single point has nowhere to turn around to.
+            if (count < 2) {
+                return 0;
+            }
+            // Turning around at an end steps back at once, so an end point is not repeated.
+            int candidate = current + routeDirection;
+            if (candidate < 0 || candidate >= count) {
+                routeDirection = -routeDirection;
+                candidate = current + routeDirection;
+            }
+            return candidate;
+        }
+        // Once: the index runs up to the array length and the route ends there.
+        return current + 1;
+    }//end AdvanceRouteIndex
+
+    /// <summary>
+    /// Stops the agent and cross-fades into one of StaticAnimations chosen at random, so the
+    /// enemy stands idle at a patrol point instead of walking in place. With no idle clips the
+    /// enemy only stops.
+    /// </summary>
+    void StopAndIdle() {
+        GetComponent<NavMeshAgent>().Stop(true);
+        if (StaticAnimations.Length > 0) {
+            int idleAnim = Random.Range(0, StaticAnimations.Length);
+            GetComponent<Animation>().CrossFade(StaticAnimations[idleAnim].name, 0.2f, PlayMode.StopAll);
+        }
+    }//end StopAndIdle
+
 }//end EnemypetrolAI
